Damage per unit can only be had today as a finished random roll. Anything that wants to show or compare what a class on one side can deal, such as a preview or a balance check, has to roll and guess at the bounds. Let callers ask for the lowest and highest per-unit damage for a side, a class, and hero or soldier, without rolling. The two figures must match exactly what a roll can return, and both must be 0 where there is nothing to roll from. Existing rolls must behave as they do now.

The number a caller gets from GetRoleTypeDmageValue is already rolled. The total is divided by the count, rounded up with Mathf.Ceil into a, and then Random.Range(a, a + 5) picks the result. The bounds of that pick exist only as local arithmetic inside GetRandomValue, so nothing outside can learn them. The one thing a caller can do is roll and treat the answer as typical.

Rolling many times and keeping the smallest and largest results is a poor substitute. It can miss an end of the range, and every call draws from the shared random generator, so merely looking at a figure would shift the rolls that follow. The bounds are fully determined by the total, the count and the width of the spread, so they can be computed directly with no randomness at all.

I add a public GetRoleTypeDmageRange that takes the same side, class and hero arguments in the same order and hands back min and max through out parameters. An optional flag on GetRoleTypeDmageValue would not fit, because that method returns a single int and a range needs two. A separate query also leaves the existing signature alone. The soldier script calls it with a side, a class number and a hero flag and stores the result in an int, and that call keeps compiling and meaning the same thing.

The real risk is two copies of the formula drifting apart. If someone later widened the spread in the roll and forgot the range, a preview would quietly lie. So the width becomes a constant, RandomSpread, and the division with its rounding moves into GetUnitValue, both used by the roll and by the range. The choice between enemyDic and selfDic moves into GetInfo for the same reason, so that both queries read the same side. It still yields null for a class that was never recorded, which is what the info != null check relies on.

Take a total of 23 over 4 units. Today 23 / 4 is 5.75, which rounds up to 6, and the call is Random.Range(6, 11). The integer version excludes its upper bound, so the roll lands on 6 to 10. With the change the roll makes the same call, because 6 + RandomSpread is still 11, and the new query gives min 6 and max 10. The - 1 in max accounts for the excluded bound; without it the query would promise an 11 that never comes up. A total of 40 for a single unit likewise rolls 40 to 44, and the query gives 40 and 44.

The empty cases have to agree as well. GetRandomValue gives 0 when either the total or the count is zero, so the range starts at 0 and 0 and is filled only when both are nonzero. An unrecorded class returns early with the same pair. I don't add a success flag: whenever there is something to roll from, max is min plus 4, so two equal zeros can only mean there was nothing. The range stays quiet in these cases, since a preview may well be asked for often and an empty class is an ordinary answer there.

One limit remains. The roll passes through a float on its way out, so per-unit values in the tens of millions could be rounded slightly past the computed maximum. Fight damage is probably nowhere near that size, and changing the return type would touch the roll itself, so I leave it.

Tests should pin 23 over 4 to exactly 6 and 10, check that many rolls on the same figures never leave those bounds, and confirm that hero and soldier figures of one class give separate ranges, as do the two sides. They should also cover an unrecorded class and a zero total, both expecting 0 and 0, and check that asking for a range leaves Random.state unchanged.

@@ -2,7 +2,8 @@
  * Keeps static per-class damage tallies for each side of a fight and turns them into per-unit
  * damage numbers. Add calls accumulate a total value and record a unit count, for heroes and
  * soldiers separately, within one DamageInfo per class. GetRoleTypeDmageValue then divides the
- * total by the count, rounds up and adds a small random spread. The tallies persist across calls
+ * total by the count, rounds up and adds a small random spread. GetRoleTypeDmageRange gives the
+ * lowest and highest number that can come out, without rolling. The tallies persist across calls
  * until ClearDic empties both sides.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// </summary>
     static Dictionary<int, DamageInfo> selfDic = new Dictionary<int, DamageInfo>();
     static Dictionary<int, DamageInfo> enemyDic = new Dictionary<int, DamageInfo>();
+
+    // Number of different results a roll can give, starting at the rounded per-unit value.
+    const int RandomSpread = 5;
 
    
     /// <summary>
@@ -115,15 +119,8 @@
 
     public static int GetRoleTypeDmageValue(bool isEnemy,int clazz,bool isHero)
     {
-        DamageInfo info;
+        DamageInfo info = GetInfo(isEnemy, clazz);
         int value = 0;
-        if(isEnemy)
-        {
-            enemyDic.TryGetValue(clazz, out info);
-        }else
-        {
-            selfDic.TryGetValue(clazz, out info);
-        }
         if(info != null)
         {
             if (isHero)
@@ -140,6 +137,39 @@
         return value;
     }
 
+    /// <summary>
+    /// Lowest and highest value GetRoleTypeDmageValue can return; both 0 without data.
+    /// </summary>
+    public static void GetRoleTypeDmageRange(bool isEnemy,int clazz,bool isHero,out int min,out int max)
+    {
+        min = 0;
+        max = 0;
+        DamageInfo info = GetInfo(isEnemy, clazz);
+        if(info == null)
+        {
+            return;
+        }
+        int allValue = isHero ? info.heroValue : info.soliderValue;
+        int count = isHero ? info.heroCount : info.soliderCount;
+        if (allValue != 0 && count != 0)
+        {
+            min = GetUnitValue(allValue, count);
+            max = min + RandomSpread - 1;
+        }
+    }
+
+    static DamageInfo GetInfo(bool isEnemy,int clazz)
+    {
+        DamageInfo info;
+        (isEnemy ? enemyDic : selfDic).TryGetValue(clazz, out info);
+        return info;
+    }
+
+    static int GetUnitValue(float allValue, int count)
+    {
+        return (int)Mathf.Ceil(allValue / count);
+    }
+
     static float GetRandomValue(float allValue, int count)
     {
         // A zero total or zero count gives 0, which also avoids dividing by zero.
@@ -150,8 +180,8 @@
         }
         // For a total of 23 over 4 units, 23 / 4 = 5.75 rounds up to 6, and the integer
         // Random.Range excludes its upper bound, so the result is 6 to 10.
-        int a = (int)Mathf.Ceil(allValue / count);
-        return Random.Range(a, a + 5); 
+        int a = GetUnitValue(allValue, count);
+        return Random.Range(a, a + RandomSpread);
     }
 
     public static void ClearDic()
